Saving the registration file does more memory work than its small contents justify. Each stored string is encoded into a temporary array, copied into a stream that starts empty and grows, and then everything is copied once more before it is encoded and stored. Every load and save, and every check for running from a temp folder, also works out the program's folder again from the assembly, although it cannot change while the program runs. Please remove this repeated work. The stored bytes, return codes and the answer of the temp folder check must stay exactly the same.

The waste on the save side sits in how the data block is put together. writeStringData calls Encoding.UTF8.GetBytes, which allocates an array for the string, writes that array into the MemoryStream, and appends a zero byte. The array is garbage straight afterwards. This happens for each of the six strings that is not empty, so one save can leave six short-lived arrays behind before anything reaches the file.

The stream adds its own share. It is created without a capacity, so its buffer is allocated on the first write and replaced by a larger one, with a copy, whenever the contents outgrow it. Then ms.ToArray() allocates one more array and copies everything again. Yet the final size is known before the stream exists: the header carries sizeofThis and a length for each string, and those lengths already include the closing zero. The code works out the answer and then does not use it.

The second cost is the folder. FilePath asks the executing assembly for its Location and cuts the directory off on every read, and IsRunningFromTempDirs does the same lookup for itself. The location of a loaded assembly is fixed for the life of the process, so every call after the first repeats an answer already known. Consumer items and the installation helper both derive from InstallInfo, so there is probably more than one instance per run, and a value held per instance would help less than one shared by all of them.

For the strings I let the encoder write directly into the stream's buffer. The stream is created with the summed lengths as its capacity; writeStringData extends the length by what the string needs, encodes at the old position, sets the closing zero and moves the position on. No array per string remains, and in the normal case the buffer never has to grow. The size rule, which is zero for a null or empty string and otherwise the byte count plus one, moves into one small helper that serves both the header fields and the writer. Once the writer reserves space by that rule, I want it stated only once.

The obvious alternative is to encode each string once up front, keep the arrays, and take the header lengths from them. That would save a counting pass, but it fixes the contents at the moment the lengths are taken. Subclasses override OnSave_InstallInfoData and receive the header by reference during a save, and Serial has a setter, so a string could be replaced in between. Today the writer reads the strings when it writes them, and I keep that. The price is that the byte count is still computed a second time at write time; GetBytes on a string has to size its own result today as well, so this is no extra pass.

For the same reason I treat the summed size as a starting capacity and not as a promise. If the contents turn out longer, the stream grows as it does now. At the end I take the buffer itself only when the stream's length equals its capacity, and fall back to ToArray otherwise. Handing out the buffer is safe here, because nothing writes to or reads from the stream after that point, and the encoder then works on the array in place just as it works on the copy today.

Take a registered name of "Büro" as an example. It has four characters and five UTF-8 bytes, so regNameLen is 6. Under the present code GetBytes returns a five-byte array, which is copied into the stream and followed by a zero. Under the new code the helper also gives 6, the stream grows by six bytes from its current position, the bytes 42 C3 BC 72 6F land there directly, and the sixth byte is zero. The result is identical, without the intermediate array. A null serial gives a length of 0 and writes nothing in both versions.

The application name, like the build time, is an odd case. Its header length is always the byte count plus one, even for an empty string, where the header says 1 while the writer emits nothing; a null name makes GetByteCount throw. Switching that line to the shared helper would turn the 1 into 0 and swallow the exception, which changes the stored data and the outcome, so I leave it alone. With an empty name the capacity is then one byte larger than what is written, the length check fails, and ToArray returns exactly the bytes it returns today. Without that check a stray byte would be stored.

For the folder I use a static property that fills a static field on first use. A static initializer would be shorter, but if the location could not be turned into a directory it would fail as a type initialization error, possibly as early as construction, instead of at the point where the path is asked for. With the lazy form a failure surfaces in the same place as now, and nothing is remembered from it. Two threads arriving together at worst compute the same string twice, so no lock is needed.

IsRunningFromTempDirs keeps resolving the temp folders on every call. Those come from the environment, which can change while the process runs, so remembering them or the final answer could change a result. Only the program's own folder is shared, and it still goes through folderWithSlash before the comparison.

Nothing changes for callers. No signature that a subclass or caller uses is touched, the order of the strings in the block stays as it is, and the header fields receive the same values. A file written before this should therefore load as before, and one written after it should be readable by an older build.

A test should pin the stored bytes: with a fixed install time and build time, the block should equal the header followed by each non-empty string with its closing zero, for plain ASCII, for text such as "Büro", and with the optional strings missing. One case with an empty application name should cover the ToArray branch. Another should replace Serial with a longer value from an OnSave_InstallInfoData override, to prove that the stream still grows. For the folder it is enough to check that repeated loads and saves use the same path.

@@ -50,6 +50,8 @@
 
 	public class InstallInfo
 	{
+		static string exeFolder_;
+
 		IniFile		 ini_				 = new IniFile();
 		string		 filename_;
 		string		 filePath_;
@@ -163,15 +165,33 @@
 			return ERetcode.rc_Ok;
 		}
 
+		/// <summary>
+		/// Size of a string in the install data: its UTF-8 bytes plus the closing zero,
+		/// or 0 for a null or empty string, which is not written at all.
+		/// </summary>
+		static UInt32 stringDataLen(string s)
+		{
+			return (UInt32)(s.IsNullOrEmpty() ? 0 : Encoding.UTF8.GetByteCount(s) + 1);
+		}
+
+		/// <summary>
+		/// Appends a zero-terminated string, encoding it straight into the buffer of the stream.
+		/// The stream must expose its buffer (see MemoryStream.GetBuffer).
+		/// </summary>
 		void writeStringData(MemoryStream ms, string s)
 		{
-			if (!s.IsNullOrEmpty())
-			{
-				var bytes = Encoding.UTF8.GetBytes(s);
-				ms.Write(bytes, 0, bytes.Length);
-				ms.WriteByte(0);
-			}
-
+			int len				 = (int)stringDataLen(s);
+			if (len > 0)
+			{
+				int pos			 = (int)ms.Position;
+				ms.SetLength(pos + len);
+
+				// SetLength may replace the buffer, so it is taken only now
+				var buffer		 = ms.GetBuffer();
+				Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, pos);
+				buffer[pos + len - 1] = 0;
+				ms.Position		 = pos + len;
+			}
 		}
 
 		/// <summary>
@@ -195,10 +215,10 @@
 			InstallInfoData iinfo	 = new InstallInfoData();
 			iinfo.Init();
 			iinfo.appNameLen		 = (UInt32)(Encoding.UTF8.GetByteCount(appName_) + 1);
-			iinfo.regNameLen		 = (UInt32)(regName_.IsNullOrEmpty() ? 0 : Encoding.UTF8.GetByteCount(regName_) + 1);
-			iinfo.serialLen			 = (UInt32)(serial_.IsNullOrEmpty() ? 0 : Encoding.UTF8.GetByteCount(serial_) + 1);
-			iinfo.commentLen		 = (UInt32)(comment_.IsNullOrEmpty() ? 0 : Encoding.UTF8.GetByteCount(comment_) + 1);
-			iinfo.extraLen			 = (UInt32)(extra_.IsNullOrEmpty() ? 0 : Encoding.UTF8.GetByteCount(extra_) + 1);
+			iinfo.regNameLen		 = stringDataLen(regName_);
+			iinfo.serialLen			 = stringDataLen(serial_);
+			iinfo.commentLen		 = stringDataLen(comment_);
+			iinfo.extraLen			 = stringDataLen(extra_);
 			iinfo.installTime		 = (UInt64)Func.ConvertToUnixTimestamp(DateTime.Now);
 			var s					 = Func.GetBuildTimeAsString();
 			iinfo.buildTimeLen		 = (UInt32)(Encoding.UTF8.GetByteCount(s) + 1);
@@ -218,7 +238,16 @@
 				}
 			}
 
-			using (MemoryStream ms		 = new MemoryStream())
+			// The header already knows the size of every part, so the buffer is allocated once
+			var size				 = iinfo.sizeofThis
+									 + iinfo.appNameLen
+									 + iinfo.buildTimeLen
+									 + iinfo.regNameLen
+									 + iinfo.serialLen
+									 + iinfo.commentLen
+									 + iinfo.extraLen;
+
+			using (MemoryStream ms		 = new MemoryStream((int)size))
 			{
 				ms.WriteInteropStruct(iinfo);
 				writeStringData(ms, appName_);
@@ -228,7 +257,8 @@
 				writeStringData(ms, comment_);
 				writeStringData(ms, extra_);
 
-				var data		 = ms.ToArray();
+				// A completely filled buffer is the data itself, a copy is needed only to trim it
+				var data		 = ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
 				var encoder		 = new DataEncoder(filePath_);
 				encoder.Encode(data);
 				ini.SetBlob("Install", "Data", data);
@@ -275,7 +305,7 @@
 		{
 			var windows				 = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 			var tempDirs			 = new[] { Path.GetTempPath(), windows.IsNullOrEmpty() ? null : Path.Combine(windows, "Temp") };
-			var exeFolder			 = folderWithSlash(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+			var exeFolder			 = folderWithSlash(ExeFolder);
 			return tempDirs.Any(t => !t.IsNullOrEmpty() && exeFolder.StartsWith(folderWithSlash(t), StringComparison.OrdinalIgnoreCase));
 		}
 
@@ -284,11 +314,25 @@
 			return Path.GetFullPath(path).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
 		}
 
+		/// <summary>
+		/// Folder of the running program. It cannot change while the process lives, so it is
+		/// resolved on first use and shared by all instances.
+		/// </summary>
+		static string ExeFolder
+		{
+			get
+			{
+				if (exeFolder_ == null)
+					exeFolder_		 = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				return exeFolder_;
+			}
+		}
+
 		string FilePath
 		{
 			get
 			{
-				return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + filename_;
+				return ExeFolder + "\\" + filename_;
 			}
 		}
 
